Tensile yielding strength turns negative when the gross area passed in is negative. An area like that means the section has nothing left to carry tension, yet both forms of the calculation return a force below zero. A demand-to-strength comparison can then read as satisfied when it should fail.

A negative gross area should give zero strength, with or without the times factor. When this happens, the logged equation should still add up and show the area that was passed in, so the reader can see why the strength is zero. Results and logged text for zero or positive areas must stay the same.

Both Calc overloads are a bare product. One returns PhiOmega * F_y * A_g and the other multiplies that by TimesFactor. Nothing looks at the sign of A_g, so a negative area passes straight into the strength. With 0.9, 50 and -2 the plain overload returns -90, and the overload with a factor of 2 returns -180. A tensile yielding strength below zero has no physical meaning. The most such an area can tell us is that no material is left.

The sign matters because of what a strength is used for. Callers probably set a demand against this number, often as demand divided by strength. A positive demand over -90 gives a negative ratio, which sits below any limit of one and looks like a pass. With zero, the same division in doubles gives positive infinity, which fails as it should. A demand of exactly zero would give NaN, so it is worth checking how callers treat that case. I expect negative areas to come from geometry, where deductions exceed the width, but that is an inference and not something these lines prove.

I want to limit the area and not the finished result. Clamping the result at zero would also swallow a negative PhiOmega, F_y or TimesFactor, which are different mistakes and would then vanish without a trace. The area is the one input where a negative value has a natural reading, namely nothing left, so the rule belongs there. Throwing an exception is the other option, but it would stop a whole design run over one failing connection, when a strength of zero already expresses the failure.

The rule goes into one small private function that both overloads use, so they cannot drift apart. It tests A_g < 0 and returns 0 in that case, otherwise the value unchanged. Zero and positive areas therefore go through the same multiplication as today: 0.9, 50 and 10 still give 450, and a factor of 2 still gives 900. A NaN area fails the comparison and still comes out as NaN, which is right, because an undefined area should not be presented as a clean zero.

The log needs care as well. Both templates print the symbol for the area, then its value, then the result. If only the arithmetic changed, the plain form for an area of -2 would state that 0.9 times 50 times -2 equals 0, which is a false equation in a calculation record. Passing the limited area to WriteToLog would make the line add up, but it would show an area of 0 and hide the number that caused it.

So WriteToLog keeps receiving the area as given, and the two area slots are wrapped when that area is negative. The symbol then reads as max(0, symbol) and the value as max(0, value), with the value formatted in square inches as it is now. Both the symbolic and the numeric part of the equation stay true, and the offending figure remains in view. For any other area the wrapper returns its text untouched, so the logged line is the same as before. The templates and slot numbers do not move, because the wrapping happens inside the strings that fill them.

The wrapper takes the already formatted text plus the raw area, and decides on the raw number. Deciding on the formatted text would be fragile, since a tiny negative area might be rounded to something that looks like zero. The comment at the top also has to mention the rule, because a plain description of the product would no longer cover every input.

A test should pin 0.9, 50 and -2 to zero in the plain overload, and the same inputs with a factor of 2 to zero in the other. It should hold the results 450 and 900 for an area of 10, and zero for an area of zero. With logging active, it should check that a negative area appears inside max(0, ...) in both the factored and the plain line, and that a positive area appears without it.

@@ -2,7 +2,8 @@
  * Computes PhiOmega times F_y times A_g, optionally multiplied by TimesFactor, and writes the
  * equation to the log when logging is active. Calc computes first, then passes the inputs and the
  * result to WriteToLog, which chooses the factored or the plain template. Nothing is stored
- * between calls.
+ * between calls. A negative A_g means that no section is left and counts as zero area, so it gives
+ * zero strength and not a negative one. The log then shows the area as max(0, A_g).
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -18,6 +19,31 @@
     #region Private Methods
 
     /// <summary>
+    /// Area that can carry tension. Deductions larger than the section leave nothing to yield,
+    /// so a negative A_g counts as zero. Any other value is returned as it is.
+    /// </summary>
+    private static double GrossAreaInTension(double A_g)
+    {
+      if (A_g < 0)
+        return 0;
+
+      return A_g;
+    }
+
+    /// <summary>
+    /// Text of the area for the log, either its symbol or its value. For a negative A_g the text
+    /// is wrapped in max(0, ...), so that the logged product agrees with the result and the given
+    /// area can still be read.
+    /// </summary>
+    private static string GrossAreaTerm(string Text, double A_g)
+    {
+      if (A_g < 0)
+        return "max(0, " + Text + ")";
+
+      return Text;
+    }
+
+    /// <summary>
     /// Values are formatted with their DataType units (ksi, square inches, kips), so the logged
     /// product reads as a force. In the factor form TimesFactor takes slot 7 and every value slot
     /// moves up by one.
@@ -28,14 +54,18 @@
       {
         AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}",
           new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-          EquationNomenclatureAISC360.DisplayName(582), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(258), EquationNomenclatureAISC360.DisplayName(17), PhiOmega.ToSmartString(), F_y.ToSmartString(DataType.Pressure_ksi), A_g.ToSmartString(DataType.AreaInXY_in2), Result.ToSmartString(DataType.Force_kips)
+          EquationNomenclatureAISC360.DisplayName(582), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(258),
+          GrossAreaTerm(EquationNomenclatureAISC360.DisplayName(17), A_g), PhiOmega.ToSmartString(), F_y.ToSmartString(DataType.Pressure_ksi),
+          GrossAreaTerm(A_g.ToSmartString(DataType.AreaInXY_in2), A_g), Result.ToSmartString(DataType.Force_kips)
           }, "Eq. J4-1");
       }
       else
       {
         AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}",
           new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-          EquationNomenclatureAISC360.DisplayName(582), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(258), EquationNomenclatureAISC360.DisplayName(17), PhiOmega.ToSmartString(), F_y.ToSmartString(DataType.Pressure_ksi), A_g.ToSmartString(DataType.AreaInXY_in2), Result.ToSmartString(DataType.Force_kips)
+          EquationNomenclatureAISC360.DisplayName(582), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(258),
+          GrossAreaTerm(EquationNomenclatureAISC360.DisplayName(17), A_g), PhiOmega.ToSmartString(), F_y.ToSmartString(DataType.Pressure_ksi),
+          GrossAreaTerm(A_g.ToSmartString(DataType.AreaInXY_in2), A_g), Result.ToSmartString(DataType.Force_kips)
           }, "Eq. J4-1");
       }
     }
@@ -46,7 +76,7 @@
 
     public static double Calc(double TimesFactor, double PhiOmega, double F_y, double A_g)
     {
-      double ret = TimesFactor * (PhiOmega * F_y * A_g);
+      double ret = TimesFactor * (PhiOmega * F_y * GrossAreaInTension(A_g));
       
       if (IsLogginActive())
         WriteToLog(TimesFactor, PhiOmega, F_y, A_g, ret);
@@ -58,7 +88,8 @@
     {
       // Example: 0.9*50*10 gives 450. This overload passes 1 to WriteToLog, so only
       // MustApplyTimesFactor decides the template.
-      double ret = PhiOmega * F_y * A_g;
+      // With an area of -2 the result is 0, not -90.
+      double ret = PhiOmega * F_y * GrossAreaInTension(A_g);
       
       if (IsLogginActive())
         WriteToLog(1, PhiOmega, F_y, A_g, ret);
